Each run of the wizard example copies the sample template into a new folder under the temp directory and never removes it. Every run, including one where the dialog is cancelled or the wizard throws, leaves another wizard-<guid> folder behind. The example should tidy up after itself, whatever way the run ends. It should also offer a way to keep the extracted template, with its location printed, for anyone who wants to look at what the wizard was given. Existing callers that simply run the example should see the same output as today.

Today `Run` builds a folder named "wizard-" plus a fresh GUID under `Path.GetTempPath()` and creates it. It copies every file from the "template" directory next to the program into that folder, each under a name that begins with a backslash. Then it hands `folder + "/\\Sample.vstemplate"` to the wizard. Nothing ever deletes that folder. The early `return` after "No code was rendered (the dialog was cancelled)." leaves it in place. So does a normal run through `RunFinished`, and so does any exception from `Assembly.Load`, `CreateInstance`, the cast to `IWizard` or the wizard calls. Because the GUID is new each time, the folders pile up, one per run.

The natural fix is a try/finally around everything that happens after `Directory.CreateDirectory`, with `Directory.Delete(folder, true)` in the finally. The copy loop belongs inside the try too. A failed `File.Copy` would otherwise leave a half-filled folder behind. The delete has to be recursive, because the folder holds the copied files and possibly whatever the wizard writes beside the template.

Wrapping the whole remaining body in a try block would reindent about thirty lines that do not change. Instead I move everything from the `IWizard` line onward into a private `RunWizard(string folder)`, and `Run` calls it inside the try. That method's body keeps its indentation and its meaning. The cancelled-dialog `return` now just returns from `RunWizard`, and the finally in `Run` still runs. I considered deleting the folder right after `RunStarted`, since the template path is only passed there. I decided against it: the wizard may still reach into the template during `ProjectFinishedGenerating` or `RunFinished`. Cleaning up only after `RunWizard` finishes is the safe choice.

The option is a `bool keepTemplate = false` parameter on `Run`. The program's entry calls `WizardExample.Run()` for the "wizard" command, so that call still compiles and now gets cleanup by default. When the flag is true, the finally prints "The extracted template is kept in " followed by the folder and skips the delete. Printing the path matters, because the folder name is random and otherwise impossible to find. The class summary gets a sentence saying the folder is removed unless asked to be kept, and the parameter gets a doc line.

There is one edge case in the cleanup. If `Directory.Delete` throws from inside a finally that is running because the wizard threw, the delete's exception would replace the wizard's. The wizard's exception is the interesting one. So I catch `IOException` around the delete and print that the template could not be removed, along with the folder and the message, instead of letting it escape. I leave other exception types alone. They would point to something more unusual than a file still being held open.

As an example, take a default run where the dialog is cancelled. Now it prints "No code was rendered (the dialog was cancelled)." and leaves something like the temp path plus wizard-3f2a…/ on disk, with files named "\Form1.cs" and similar inside. With the change it prints the same line, and afterwards the folder and its contents are gone, with nothing extra printed. Called with `keepTemplate` true, a run that completes prints the replacements, the ".Delete(" and "References.Add(" calls as before, and then the kept-folder line with the full path. The folder stays behind for inspection.

A test should pin down three things. After `Run()` returns, whether through a cancelled dialog or a completed run, no new wizard-* folder remains under the temp path. With `keepTemplate` true, the printed folder exists and contains "\Sample.vstemplate". The output before the cleanup line is unchanged in both cases. A fourth check would be worth having: when the wizard assembly cannot be loaded, the load failure is what surfaces, and the folder is still gone.

@@ -11,21 +11,47 @@
     /// <summary>
     /// Does Visual Studio's part for the project wizard: extracts the sample template into a folder
     /// of its own, creates the wizard by its class name and calls it as Visual Studio would, with
-    /// stand-in automation objects.
+    /// stand-in automation objects. The folder is removed afterwards unless it is asked to be kept.
     /// </summary>
     internal static class WizardExample
     {
-        public static void Run()
+        /// <param name="keepTemplate">Leaves the extracted template in place and prints where it is.</param>
+        public static void Run(bool keepTemplate = false)
         {
             // The wizard joins paths with backslashes, as on Windows: the extracted files get
             // names that begin with one, and the template is given as "<folder>/\Sample.vstemplate".
             string folder = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template")))
+            try
             {
-                File.Copy(file, Path.Combine(folder, "\\" + Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template")))
+                {
+                    File.Copy(file, Path.Combine(folder, "\\" + Path.GetFileName(file)));
+                }
+                RunWizard(folder);
             }
+            finally
+            {
+                if (keepTemplate)
+                {
+                    Console.WriteLine("The extracted template is kept in " + folder);
+                }
+                else
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException e)
+                    {
+                        Console.WriteLine("The extracted template could not be removed from " + folder + ": " + e.Message);
+                    }
+                }
+            }
+        }
 
+        private static void RunWizard(string folder)
+        {
             IWizard wizard = (IWizard)Assembly.Load("OpcdanetWizardDialog").CreateInstance("OpcdanetWizardDialog.WizardImplementation");
             List<string> calls = new List<string>();
             Dictionary<string, string> replacements = new Dictionary<string, string>();
